The supplier invoice payment factory builds a payment import from any sync config, even one whose resource type it says it does not handle. A misrouted config should be refused at creation, with an error giving its resource type, so that payments are never imported under another sync's settings.

AppliesTo compares ResourceType with the integer value of ImportSupplierInvoicePaymentVismaEEkonomi, but Create never consults that answer. It wraps whatever syncConfig it receives in an ImportSupplierInvoicePaymentConfig and goes on to build the token manager. The two halves of the factory therefore disagree: one says the config is not ours, the other treats it as ours. The only complaint near the start of Create comes from reading CompanyId, and a config for another resource most likely has a company too, so that does not catch the mistake.

Take a config with a company whose ResourceType is one higher than the payment import's value. AppliesTo returns false for it, yet Create carries on past the CompanyId read and sets up a token manager for that company. With the check in place, Create throws an ArgumentException for syncConfig whose message contains that number, before any config is wrapped. A config with the matching value passes the check and reaches the same construction as before.

I want Create to call AppliesTo rather than repeat the comparison, because a second copy could drift if the rule ever changes. Returning null for a mismatch would only move the failure into whoever runs the sync, and it would lose the resource type that explains it. ArgumentException fits because the argument is what is wrong. It needs the System namespace, which I import explicitly rather than counting on project settings. AppliesTo keeps its result; it only gains a remark that Create depends on it.

Callers probably pick a factory through AppliesTo first, so they should notice nothing. Any code that calls Create directly with an unset or different ResourceType will now get the exception, and that still has to be checked, test setups included. A test should pin down that a mismatched type throws with the parameter name syncConfig and the offending value in the message, even when the company is missing, and that a matching config still yields an import.

@@ -4,6 +4,7 @@
  * It passes the shared payment service, invoice service and logger to a new
  * ImportSupplierInvoicePayment.
  */
+using System;
 using Microsoft.Extensions.Logging;
 using ZalsaLio.Core.Infrastructure.ExternalSyncToken;
 using ZalsaLio.Core.Services.ImportedSupplierInvoice;
@@ -33,8 +34,22 @@
             _repository = repository;
             _logger = logger;
         }
+
+        /// <summary>
+        /// Builds the payment import for a sync config that this factory applies to.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The config's ResourceType belongs to another kind of sync.
+        /// </exception>
         public IExternalSync Create(ExternalSyncConfig syncConfig)
         {
+            if (!AppliesTo(syncConfig))
+            {
+                throw new ArgumentException(
+                    $"Resource type {syncConfig.ResourceType} is not the supplier invoice payment import.",
+                    nameof(syncConfig));
+            }
+
             var config = new ImportSupplierInvoicePaymentConfig(syncConfig);
             // Reading CompanyId throws when the config has no company, so no repository is built
             // for it.
@@ -44,6 +59,10 @@
             return new ImportSupplierInvoicePayment(new VismaEEkonomiRepository(config.BaseUrl, tokenManager, config.ClientId, config.ClientSecret), _service, _invoiceService, config, _logger);
         }
 
+        /// <summary>
+        /// Tells whether the config is for this import. Create refuses every config for which
+        /// this is false.
+        /// </summary>
         public bool AppliesTo(ExternalSyncConfig externalSyncConfig)
         {
             return externalSyncConfig.ResourceType == (int)ResourceType.ImportSupplierInvoicePaymentVismaEEkonomi;
